An upload that fails partway leaves the device parameters half refreshed. Family1 values are copied into the model before the Family2 block is read, so a failed second read returns false with new Family1 values beside old Family2 ones. A block shorter than expected throws in the middle of the copy, with the same result. An upload should either refresh everything or leave the parameter values as they were, and a short block should report failure like a failed read. The progress bar may wait until both blocks are in. Which parameters are skipped must not change, even when dLtA itself is uploaded.

DoExecute currently mixes two jobs. It reads the Family1 block and immediately copies each register into a parameter's Value attribute, and only then reads the Family2 block and does the same there. By the time the second read can fail, the first group is already in the model. The failure branch sets rst[0] to false and returns, which tells the caller that the upload did not work, but nothing takes the Family1 values back.

The second way to end up half refreshed is a short block. The Family1 loop uses mbAddress as a direct index into data, with no comparison against data.Count, and the Family2 loop indexes data by list position in the same unchecked way. If the service reports success but delivers fewer registers than the list needs, the indexer throws ArgumentOutOfRangeException partway through the loop, with everything before that point already written.

Take a concrete case. Say Family1 has 40 parameters, its read succeeds, and the Family2 read returns false. Under the present lines up to 40 Value attributes have changed, the progress bar has moved through indices 0 to 39, and the result is false. What I want is the same false with no Value attribute touched and the bar not yet moved.

For the short block, suppose data holds 60 entries and the parameter at list position 12 has mbAddress 70. Today positions 0 to 11 are handled and then data[70] throws. With the new behaviour the index 70 is compared with the count of 60 before anything is written, and DoExecute returns false. That is a visible difference, an exception becoming a failed result, but it is the answer this method already gives when a block cannot be read.

The remedy is to separate deciding from writing. Each block is read and turned into a list of staged entries, each holding the target attribute, the register value and the progress index. Only when both families have been staged without a problem does one pass write the entries in their original order. A failure during reading or staging therefore happens before the first ChangeFrom on a parameter value.

I considered copying as today and restoring old values on failure. That needs a snapshot of every attribute, and each restore would itself be a change on the attribute, probably seen by whatever listens to the model. The UI could flash new values and then old ones again. Simply reading both blocks first and keeping the two loops would cure the failed second read, but not the short block, because the range check would still sit between writes.

The delicate point is dLtA. Excluded ids are skipped only when dLtA equals 1, and the present loops ask that question afresh for every excluded parameter. If dLtA is itself a member of one of the groups, its uploaded value is in the model as soon as its turn has passed, and it governs the excluded ids that come later. Staging everything against the model would quietly use the old dLtA for all of them.

So I let staging remember the dLtA value it has just taken from a block and prefer that over the model. Suppose the model holds 0, the block brings 1, and SSC comes after dLtA in the list. Today SSC is skipped, because the attribute has probably become 1 by then. With the remembered value it is skipped as well. An excluded id that comes before dLtA is still judged by the model's present value, exactly as it is today. If dLtA is in neither group, only the model is consulted. The remembered value has to be cleared at the start of each run, together with the staged list, because the instance can be executed again.

Deferring the exclusion question to the writing pass would also follow dLtA, but it creates an awkward case. An excluded parameter with an out-of-range address is harmless today, because it is skipped before data is indexed. If staging did not know whether it will be skipped, it could not tell whether the bad address matters. Settling the exclusion during staging keeps that parameter harmless and means the writing pass has no decisions left.

The Family2 rules stay as they are. An mbAddress below 0x101 gives a negative tabOffset, and such a parameter gets no value but still counts for progress. For example 0x0FF gives -2, so it is staged with no target. One at 0x104 in list position 3 passes the filter and takes data[3], by position and not by offset. Using the offset as the index may look tempting, but it would change results wherever list order and addresses differ, and that is a separate question about the register layout.

Both loops also test Equals(attribute.AsString(), emptyVal), which compares a string with a boxed ushort. Those are never equal, so the negated test always passes and filters nothing. I leave it out of the staging code, and the values written stay the same. Turning it into a working comparison would be wrong here, since it would begin to skip parameters whose current text is 0.

Progress keeps its indices. Every parameter that is not skipped reports its list position, with the Family1 count added for Family2, including those without a Value attribute. That is why a staged entry may have a null target. What changes is the timing, since the bar now stays still during both reads and then moves through one continuous copy. I accept that, because a bar that advances before the outcome is known describes work that may not count.

The two failure paths for reads keep their differences. A failed first read still resets the connection state and disconnects before returning false, while a failed second read still returns at once and leaves closing to EndExecute. A staging failure follows the second pattern, as the read itself worked and there is no sign of a lost connection. An empty group still skips its read and stages nothing. One limit remains: if ChangeFrom itself throws during the final pass, earlier entries stay written, and covering that would need the rollback I rejected above.

Tests should use a fake communication service and pin four things. A failed second read returns false with every Value unchanged. A Family1 block of 60 registers with an mbAddress of 70 returns false with no writes, while the same address on an excluded parameter with dLtA at 1 does not fail the upload. A dLtA of 1 arriving in the block causes a later SSC to be skipped although the model held 0. A full success writes the same values and reports the same progress indices as today. It also still has to be checked that ReadMultipleParameter for Family2 does not depend on freshly copied Family1 values, which seems unlikely.

@@ -2,8 +2,9 @@
  * Uploads device parameter values over Modbus into the parameter model and reports progress on the
  * status bar in the root device's extra data. BeforeExecute sets the uploading label, builds the
  * exclusion list and caches the dLtA attribute. DoExecute reads two register blocks (the Family1
- * and Family2 groups) with ReadMultipleParameter and copies each value into a parameter's Value
- * attribute. EndExecute clears the label, resets the progress bar to 0 and disconnects the
+ * and Family2 groups) with ReadMultipleParameter and stages their values. Only when both blocks
+ * are complete is each value copied into a parameter's Value attribute, so a failed upload leaves
+ * the values alone. EndExecute clears the label, resets the progress bar to 0 and disconnects the
  * communication service. A fixed set of parameter ids is skipped when dLtA equals 1.
  */
 using System;
@@ -35,6 +36,7 @@
         private const string WARNINGLABEL_PATH = "MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text";
         private const string CURRENTOPERATION_LABEL = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
         private const string PARAM_dLtA_VALUE = "MDL#DeviceParameters|CFG#Conf|PRM#dLtA|ATB#Value";
+        private const string PARAM_dLtA_ID = "dLtA";
         private const string GROUP_PARAMETERS_SYNCHRO = "ModbusSL_ParametersSynchro";
 
         private Int16Attribute progressBarValueAttribute;
@@ -49,11 +51,31 @@
         private CommunicationService.ICommunicationService communicationService;
         private List<string> exclusionParamList;
 
+        // Values read in the current run that are not yet copied into the model.
+        private readonly List<StagedParameter> stagedParameters = new List<StagedParameter>();
+        // The dLtA value read in the current run, or null while none has been read.
+        private ushort? stagedDLtA;
+
         private readonly DeviceBrick rootDevice;
         private UInt32EnumAttribute attributeDLtA = null;
 
         private readonly IGroup groupFamily1;
         private readonly IGroup groupFamily2;
+
+        private class StagedParameter
+        {
+            public StagedParameter(IAttribute target, ushort value, int progressIndex)
+            {
+                Target = target;
+                Value = value;
+                ProgressIndex = progressIndex;
+            }
+
+            // Null when the parameter gets no value and only counts for the progress bar.
+            public IAttribute Target { get; private set; }
+            public ushort Value { get; private set; }
+            public int ProgressIndex { get; private set; }
+        }
 
         public RefreshConfigurationDriveV1(IDeviceBrick serviceOwner)
             : base(SERVICE_ID, serviceOwner)
@@ -111,6 +133,10 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] rst = new object[1];
+
+            // Nothing staged by an earlier run may leak into this one.
+            stagedParameters.Clear();
+            stagedDLtA = null;
 
             // Fetched once per instance and kept for later runs.
             if(communicationService == null)
@@ -152,30 +178,10 @@
                         return rst;
                     }
 
-                    for (int i = 0; i < listParams1.Count; i++)
+                    if (!StageFamily1(listParams1, data))
                     {
-                        IParameter paramG1 = listParams1[i];
-                        // Excluded ids are skipped only when dLtA equals 1. A skipped parameter
-                        // also skips its progress update.
-                        if (exclusionParamList.Contains(paramG1.Id) && IsConnectionTypeDLT())
-                        {
-                            continue;
-                        }
-                        ushort emptyVal = 0;
-
-                        IAttribute attribute = paramG1.GetAttribute("Value");
-                        IAttribute mbAddrAttribute = paramG1.GetAttribute("mbAddress");
-                        int regAddress = 0;
-                        // mbAddress text that is not a number leaves regAddress at 0.
-                        int.TryParse(mbAddrAttribute.AsString(), out regAddress);
-                        if (attribute != null && !Equals(attribute.AsString(), emptyVal))
-                        {
-                            // The register address is the index into the read block, e.g.
-                            // mbAddress 3 takes data[3]. An address at or beyond data.Count throws
-                            // ArgumentOutOfRangeException.
-                            attribute.ChangeFrom(this, data[regAddress]);
-                        }
-                        NotifyProgress(totalParameters, i);
+                        rst[0] = false;
+                        return rst;
                     }
                 }
 
@@ -190,48 +196,22 @@
                     if (!status)
                     {
                         // A failed second read returns false at once; closing the communication
-                        // service is left to EndExecute.
+                        // service is left to EndExecute. The Family1 values are only staged here,
+                        // so the model is still untouched.
                         rst[0] = false;
                         return rst;
                     }
 
-                    for (int i = 0; i < params2Param.Count; i++)
+                    if (!StageFamily2(params2Param, data, listParams1.Count))
                     {
-                        IAttribute mbAddrAttribute;
-                        int regToRead = i;
-                        int regWritten = 0x101;
-                        IParameter paramG2 = params2Param[regToRead];
-                        mbAddrAttribute = paramG2.GetAttribute("mbAddress");
-                        int regAddress = 0;
-                        int.TryParse(mbAddrAttribute.AsString(), out regAddress);
-                        // tabOffset only filters: parameters with mbAddress below 0x101 get no
-                        // value. Those that pass take the value at their list position i, not at
-                        // tabOffset, so the block order must match the Family2 list order.
-                        int tabOffset = regAddress - regWritten;
-
-                        if (exclusionParamList.Contains(paramG2.Id) && IsConnectionTypeDLT())
-                        {
-                            continue;
-                        }
-                        ushort emptyVal = 0;
-                        IAttribute attribute;
-                        attribute = paramG2.GetAttribute("Value");
-                        if (attribute != null && tabOffset >= 0)
-                        {
-
-                            if (!Equals(attribute.AsString(), emptyVal))
-                            {
-                                attribute.ChangeFrom(this, data[regToRead]);
-                            }
-                        }
-                        // Offsetting by the Family1 count continues the bar after the first block.
-                        // For example, with 40 Family1 parameters the third Family2 one reports
-                        // index 42.
-                        NotifyProgress(totalParameters, regToRead + listParams1.Count);
+                        rst[0] = false;
+                        return rst;
                     }
                 }
 
-                // done
+                // both blocks are complete: only now is the model changed
+
+                CopyStagedParameters(totalParameters);
 
             }
 
@@ -284,6 +264,97 @@
             communicationService = ServiceToolsFactory.ServiceToolsFactory.GetCommonServiceToolsInstance(deviceBrick);
         }
 
+        // Returns false when a parameter needs a register that the block does not contain.
+        private bool StageFamily1(IList<IParameter> parameters, List<ushort> data)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IParameter parameter = parameters[i];
+                // A skipped parameter also skips its progress update.
+                if (IsExcluded(parameter))
+                {
+                    continue;
+                }
+                // The register address is the index into the read block, e.g. mbAddress 3 takes
+                // data[3].
+                if (!StageParameter(parameter, data, GetRegisterAddress(parameter), i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns false when a parameter needs a register that the block does not contain.
+        private bool StageFamily2(IList<IParameter> parameters, List<ushort> data, int progressOffset)
+        {
+            const int regWritten = 0x101;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IParameter parameter = parameters[i];
+                // tabOffset only filters: parameters with mbAddress below 0x101 get no value.
+                // Those that pass take the value at their list position i, not at tabOffset, so
+                // the block order must match the Family2 list order.
+                int tabOffset = GetRegisterAddress(parameter) - regWritten;
+                if (IsExcluded(parameter))
+                {
+                    continue;
+                }
+                // Offsetting by the Family1 count continues the bar after the first block. For
+                // example, with 40 Family1 parameters the third Family2 one reports index 42.
+                int progressIndex = i + progressOffset;
+                if (tabOffset < 0)
+                {
+                    stagedParameters.Add(new StagedParameter(null, 0, progressIndex));
+                }
+                else if (!StageParameter(parameter, data, i, progressIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool StageParameter(IParameter parameter, List<ushort> data, int dataIndex, int progressIndex)
+        {
+            IAttribute attribute = parameter.GetAttribute("Value");
+            ushort value = 0;
+            if (attribute != null)
+            {
+                if (dataIndex < 0 || dataIndex >= data.Count)
+                {
+                    return false;
+                }
+                value = data[dataIndex];
+                if (parameter.Id == PARAM_dLtA_ID)
+                {
+                    stagedDLtA = value;
+                }
+            }
+            stagedParameters.Add(new StagedParameter(attribute, value, progressIndex));
+            return true;
+        }
+
+        private int GetRegisterAddress(IParameter parameter)
+        {
+            int regAddress = 0;
+            // mbAddress text that is not a number leaves regAddress at 0.
+            int.TryParse(parameter.GetAttribute("mbAddress").AsString(), out regAddress);
+            return regAddress;
+        }
+
+        private void CopyStagedParameters(int totalParameters)
+        {
+            foreach (StagedParameter staged in stagedParameters)
+            {
+                if (staged.Target != null)
+                {
+                    staged.Target.ChangeFrom(this, staged.Value);
+                }
+                NotifyProgress(totalParameters, staged.ProgressIndex);
+            }
+        }
+
         private void NotifyProgress(int total, int current)
         {
             ushort value = 0;
@@ -350,6 +421,17 @@
             }
         }
 
+        private bool IsExcluded(IParameter parameter)
+        {
+            if (!exclusionParamList.Contains(parameter.Id))
+            {
+                return false;
+            }
+            // Excluded ids are skipped only when dLtA equals 1. A dLtA value staged earlier in this
+            // run counts before the one in the model, which it is about to replace.
+            return stagedDLtA.HasValue ? stagedDLtA.Value == 1 : IsConnectionTypeDLT();
+        }
+
         private bool IsConnectionTypeDLT()
         {
             if (attributeDLtA == null)
